The attachment menu offers its cabinet and session-print items for entries that can never be sent there. The user learns this only after clicking, once the whole attachment has been loaded, and for session print only after signing in as well when the firm has no index mapping. When the entry's file name or missing client already rules an item out, grey it out and give the reason on hover. Any remaining refusal over drawer or firm setup should come before the content is loaded and before sign-in. The message wording stays as it is.

The menu has two items that send an attachment somewhere with conditions attached: the cabinet item and the session-print item. ShowDropDown decides whether each is visible from installation-wide facts, FileCabinet.WriteAccessAvailable and Utilities.DisplayMenuItems, and then sets the check marks. Nothing about the entry itself is considered, so both items look equally usable for an image, a spreadsheet or a file without an extension.

The conditions only surface in the click handlers, and late. Both handlers begin by fetching the attachment bytes through QueryAttachmentContent. Only then do they generate the file name and look at it. The cabinet handler refuses anything that is not an image, and the session-print handler refuses a name without an extension. Neither decision needs a single byte of the content, so the load is wasted whenever the answer is no.

The session-print handler has a second ordering problem. It calls Utilities.CreateAuthenticatedSession before it reads the firm's configuration, and the existing comment says openly that the session exists even on the paths that return early. A firm with no index mapping, or a mapping without a drawer, therefore goes through authentication, probably with a sign-in prompt since the parent form is passed in, only to be told that printing is impossible.

I sort the refusals by what they cost to discover. The file name and the presence of a ClientKEY are already in memory on the model, so they can be settled as the menu opens. The client's drawer and the firm's mapping need the data service, so they stay at click time but move ahead of the content load. Signing in comes last of all, just before the index values are resolved, which is the first use of the session.

I consider checking the drawer and the mapping at opening too, which would grey the items out more completely. I decide against it: every right-click would then run queries and possibly build a drawer, and a data service failure would stop the menu from opening even for someone who only wants to view or remove the attachment. I also consider hiding an unusable item, but an entry that silently vanishes explains nothing. A disabled item with the reason as its tooltip does.

The tooltip needs no new wording. The refusal messages already exist as formatted strings, so I put each in-memory check into a method that returns the message text, or null when nothing stands in the way. ShowDropDown, through a small helper, turns that into Enabled and ToolTipText, and the click handlers turn the same text into the message box. One rule feeds both, so the tooltip and the dialog cannot drift apart. Windows Forms shows tooltips for disabled menu items, and I set ShowItemToolTips explicitly because the feature now depends on it.

Take a generated name of "expenses.xlsx" on an entry that has a client. Under the present lines the cabinet item is enabled; a click loads the content, CheckFileExtension returns false, and the not-an-image message appears. Under the new lines the item is greyed out as the menu opens and that same message is its tooltip, with no content loaded. The session-print item stays enabled, because Path.GetExtension gives ".xlsx".

Now take a name of "receipt" with no extension. Path.GetExtension returns an empty string, so both items are disabled, each with its own reason. With "receipt.png" and a null ClientKEY, the name passes the image test, but the cabinet item is still disabled, this time with the drawer-not-specified message. Today that entry gets the same message after a click and a content load.

For "receipt.png" with a client but a firm without a mapping, the session-print item remains enabled, because opening the menu does not ask the firm. A click now reads the configuration, shows the index-mapping message and returns, with neither the attachment loaded nor a session created. When everything is in order, the bytes are loaded next, then the session is created, and the print form receives the same values as before.

Reading the attachment row while the menu opens is new, and it brings two hazards. AttachmentRow.Delete, which I take to be how removal works here, leaves a row that is Deleted, or Detached if it had never been saved, and reading its fields then throws. The other is a stored name containing characters that Path rejects on .NET Framework, which raises ArgumentException. Today neither can keep the menu from opening. I skip the checks for such rows and catch the exception, logging it as this class does elsewhere, so in both cases the items stay enabled.

That is also why the click handlers keep their own check. An item may be enabled without having been examined, so the handler calls the same method again before doing anything else. It costs almost nothing, and it lets the cabinet handler read ClientKEY.Value safely afterwards. The drawer message is then needed in two situations, a missing client and a client without a drawer, so its formatting sits in one helper used by both.

One shift in behaviour deserves a mention. An attachment whose content row is missing and whose target is also unavailable now gets the refusal instead of the does-not-exist message, because the content query runs later. That follows directly from refusing first, and the refusal is the more useful answer, since restoring the content would not make the target accept it. The existing returns still skip OnAttachmentActionChanged, so a refusal raises no event.

For the surrounding program, DisconnectedImportView keeps one menu instance and calls ShowDropDown with the grid, a cell and a sheet entry; the signature and the event stay as they are. Because that one instance serves many cells, both Enabled and ToolTipText have to be written on every opening, including back to true and null. Otherwise a spreadsheet in one row would leave the cabinet item grey for an image in the next.

Tests should pin down that reset by opening the menu for a non-image and then for an image with a client. They should also cover a name without an extension, a null ClientKEY, and an entry whose row has been deleted, where the menu must still open. For the handlers, a fake data service can confirm that a missing drawer or an empty configuration leaves the attachment content unqueried. A successful send is worth one check as well, to show that the content is still fetched exactly once.

@@ -2,9 +2,12 @@
  * Provides the right-click menu for one imported sheet entry's attachment, letting the user view
  * it, save it to disk, export it to a cabinet drawer, print it through an authenticated session
  * dialog, or remove it. ShowDropDown must run before any click, because it stores the
- * DisconnectedExportSheetEntry in _model and sets every caption, visibility and check mark. Each
- * action handler first loads the bytes through QueryAttachmentContent and stops quietly when that
- * returns null, since the message was already shown there. When a save yields a target, the
+ * DisconnectedExportSheetEntry in _model and sets every caption, visibility and check mark. It
+ * also greys out the cabinet and session-print items when the entry itself rules them out, with
+ * the reason as tooltip. View and save-as load the bytes first, while the cabinet and
+ * session-print handlers load them only after their own checks. All of them use
+ * QueryAttachmentContent and stop quietly when that returns null, since the message was already
+ * shown there. When a save yields a target, the
  * handler stores the chosen AttachmentAction on the model, and one of the CreateLinkTo methods
  * clears the entry's links through DeleteExistingLinks and adds a single new link. The handlers
  * then raise AttachmentActionChanged.
@@ -67,7 +70,7 @@
 		/// <summary>
 		/// The values are upper-case and include the dot because CheckFileExtension upper-cases
 		/// Path.GetExtension before comparing. This list limits which attachments the cabinet
-		/// export accepts.
+		/// export accepts, both when the menu opens and when the item is clicked.
 		/// </summary>
 		private readonly string[] _imageExtensions;
 		/// <summary>
@@ -128,6 +131,7 @@
 			// and remove are never hidden here.
 			this._saveToFileCabMenuItem.Visible = FileCabinet.WriteAccessAvailable;
 			this._saveToGoFileRoomMenuItem.Visible = Utilities.DisplayMenuItems;
+			this.UpdatePrintItemAvailability();
 			DisconnectedExportSheetEntry.AttachmentAction attachmentUserAction = model.AttachmentUserAction;
 			// At most one of the three items is checked. An action value matching none of them
 			// leaves all three unchecked.
@@ -157,29 +161,18 @@
 		{
 			IDataService currentDataService = ServiceManager.CurrentDataService;
 			DataRow attachmentRow = this._model.AttachmentRow;
-			byte[] attachmentContentData = this.QueryAttachmentContent(currentDataService, attachmentRow.Field<int>(AttachmentEntity.AttachmentContentKey));
-			if (attachmentContentData == null)
-			{
-				return;
-			}
 			string fileName = this.GenerateAttachmentFileName(attachmentRow);
-			// The print form needs an extension, so a name without one stops here with a message.
-			// The leading dot is then cut, so ".pdf" becomes "pdf".
-			string fileExtension = Path.GetExtension(fileName);
-			if (string.IsNullOrEmpty(fileExtension))
-			{
-				MessageBox.Show(this._parentForm, StringFormatter.Format(TimeAndExpenseEntryStrings.IntegrationImportAttachmentContextMenu_GFRPrintFailure_InvalidFileType, new string[]
-				{
-					fileName,
-					BrandManager.GetString("GoFileRoom", Formatter.CurrentUICulture)
-				}), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			fileExtension = fileExtension.Substring(1);
+			// The menu can leave the item enabled without having checked the entry, so the check
+			// runs here as well.
+			string refusal = IntegrationImportAttachmentContextMenu.GetSessionPrintRefusal(fileName);
+			if (refusal != null)
+			{
+				this.ShowRefusal(refusal);
+				return;
+			}
+			// The leading dot is cut, so ".pdf" becomes "pdf".
+			string fileExtension = Path.GetExtension(fileName).Substring(1);
 			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-			// The session is created before the firm configuration is checked, so it exists even
-			// on the paths that return early below.
-			IGoFileRoomSession goFileRoomSession = Utilities.CreateAuthenticatedSession(this._parentForm, null, null);
 			// Firm-level setting read as a single scalar. A null, non-string or empty value means
 			// no index mapping is configured, and the print is refused.
 			string gofileroomConfiguration = currentDataService.QueryScalar(Entities.Firm.DropAllBut(new FieldReference[]
@@ -188,10 +181,10 @@
 			})) as string;
 			if (string.IsNullOrEmpty(gofileroomConfiguration))
 			{
-				MessageBox.Show(this._parentForm, StringFormatter.Format(TimeAndExpenseEntryStrings.IntegrationImportAttachmentContextMenu_GFRPrintFailure_IndexMappingNotSet, new string[]
+				this.ShowRefusal(StringFormatter.Format(TimeAndExpenseEntryStrings.IntegrationImportAttachmentContextMenu_GFRPrintFailure_IndexMappingNotSet, new string[]
 				{
 					BrandManager.GetString("GoFileRoom", Formatter.CurrentUICulture)
-				}), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}));
 				return;
 			}
 			string reportsMappingXml = null;
@@ -215,12 +208,19 @@
 			if (string.IsNullOrEmpty(drawerId))
 			{
 				Logger.Warning("Could not read drawer from index mapping data.");
-				MessageBox.Show(this._parentForm, StringFormatter.Format(TimeAndExpenseEntryStrings.IntegrationImportAttachmentContextMenu_GFRPrintFailure_InvalidIndexMapping, new string[]
+				this.ShowRefusal(StringFormatter.Format(TimeAndExpenseEntryStrings.IntegrationImportAttachmentContextMenu_GFRPrintFailure_InvalidIndexMapping, new string[]
 				{
 					BrandManager.GetString("GoFileRoom", Formatter.CurrentUICulture)
-				}), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
+				}));
+				return;
+			}
+			byte[] attachmentContentData = this.QueryAttachmentContent(currentDataService, attachmentRow.Field<int>(AttachmentEntity.AttachmentContentKey));
+			if (attachmentContentData == null)
+			{
+				return;
+			}
+			// The session is created only now, so no path that returns above asks for a sign-in.
+			IGoFileRoomSession goFileRoomSession = Utilities.CreateAuthenticatedSession(this._parentForm, null, null);
 			// The resolved values, built from the client key, today's date, the file name stem and
 			// the drawer, are copied into a list. This evaluates them once here rather than each
 			// time the form enumerates them.
@@ -250,49 +250,37 @@
 		{
 			IDataService currentDataService = ServiceManager.CurrentDataService;
 			DataRow attachmentRow = this._model.AttachmentRow;
-			byte[] attachmentContentData = this.QueryAttachmentContent(currentDataService, attachmentRow.Field<int>(AttachmentEntity.AttachmentContentKey));
-			if (attachmentContentData == null)
-			{
-				return;
-			}
 			string filepath = this.GenerateAttachmentFileName(attachmentRow);
-			// Only image extensions pass, because SendToFileCabinet decodes the bytes with
-			// Image.FromStream.
-			if (!IntegrationImportAttachmentContextMenu.CheckFileExtension(filepath, this._imageExtensions))
-			{
-				MessageBox.Show(this._parentForm, StringFormatter.Format(TimeAndExpenseEntryStrings.IntegrationImportAttachmentContextMenu_FCSPrintFailure_NotAnImage, new string[]
-				{
-					filepath,
-					BrandManager.GetString("FileCabinet_CS", Formatter.CurrentUICulture)
-				}), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// Checked again here for the same reason as in the session-print handler. Past this
+			// point ClientKEY has a value.
+			string refusal = this.GetCabinetRefusal(filepath);
+			if (refusal != null)
+			{
+				this.ShowRefusal(refusal);
 				return;
 			}
 			string itemName = Path.GetFileNameWithoutExtension(filepath) ?? string.Empty;
 			string dataLocation = string.Empty;
 			IFileCabinetDrawer fileCabinetDrawer = null;
-			// The drawer comes from the client's contact key. A missing ClientKEY, a missing
-			// client row or a null contact all leave fileCabinetDrawer null and end with the
-			// drawer-not-specified message.
-			int? clientKEY = this._model.ClientKEY;
-			if (clientKEY.HasValue)
-			{
-				object contactKey = currentDataService.QueryScalar(Entities.Client.Restrict(Fields.ClientKey == clientKEY.Value).DropAllBut(new FieldReference[]
-				{
-					Fields.ContactKey
-				}));
-				if (contactKey != null)
-				{
-					fileCabinetDrawer = FileCabinetDrawer.CreateDrawer(contactKey);
-				}
+			// The drawer comes from the client's contact key. A missing client row or a null
+			// contact leaves fileCabinetDrawer null and ends with the drawer-not-specified
+			// message.
+			object contactKey = currentDataService.QueryScalar(Entities.Client.Restrict(Fields.ClientKey == this._model.ClientKEY.Value).DropAllBut(new FieldReference[]
+			{
+				Fields.ContactKey
+			}));
+			if (contactKey != null)
+			{
+				fileCabinetDrawer = FileCabinetDrawer.CreateDrawer(contactKey);
 			}
 			if (fileCabinetDrawer == null)
 			{
-				MessageBox.Show(this._parentForm, StringFormatter.Format(TimeAndExpenseEntryStrings.IntegrationImportAttachmentContextMenu_FCSPrintFailure_DrawerNotSpecified, new string[]
-				{
-					filepath,
-					BrandManager.GetString("FileCabinet_CS", Formatter.CurrentUICulture),
-					GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.File, null, null).Singular
-				}), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.ShowRefusal(IntegrationImportAttachmentContextMenu.FormatDrawerNotSpecified(filepath));
+				return;
+			}
+			byte[] attachmentContentData = this.QueryAttachmentContent(currentDataService, attachmentRow.Field<int>(AttachmentEntity.AttachmentContentKey));
+			if (attachmentContentData == null)
+			{
 				return;
 			}
 			FileCabinetImageExporter fileCabinetImageExporter = new FileCabinetImageExporter();
@@ -314,11 +302,11 @@
 			}, null, this._parentForm, 0, null);
 			if (!saveSuccess)
 			{
-				MessageBox.Show(this._parentForm, StringFormatter.Format(TimeAndExpenseEntryStrings.IntegrationImportAttachmentContextMenu_FCSPrintFailure_ImageIsCorrupt, new string[]
+				this.ShowRefusal(StringFormatter.Format(TimeAndExpenseEntryStrings.IntegrationImportAttachmentContextMenu_FCSPrintFailure_ImageIsCorrupt, new string[]
 				{
 					filepath,
 					BrandManager.GetString("FileCabinet_CS", Formatter.CurrentUICulture)
-				}), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}));
 				return;
 			}
 			// dataLocation was still empty when BeginExport received it. The exporter's actual
@@ -602,6 +590,85 @@
 			}
 			return attachmentContentData;
 		}
+		/// <summary>
+		/// Sets Enabled and the tooltip of the cabinet and session-print items on every opening.
+		/// The drawer and the firm's mapping are left to the click handlers, because they need
+		/// the data service.
+		/// </summary>
+		private void UpdatePrintItemAvailability()
+		{
+			string cabinetRefusal = null;
+			string sessionPrintRefusal = null;
+			DataRow attachmentRow = this._model.AttachmentRow;
+			// The values of a removed attachment's row can no longer be read.
+			if (attachmentRow != null && attachmentRow.RowState != DataRowState.Deleted && attachmentRow.RowState != DataRowState.Detached)
+			{
+				try
+				{
+					string fileName = this.GenerateAttachmentFileName(attachmentRow);
+					cabinetRefusal = this.GetCabinetRefusal(fileName);
+					sessionPrintRefusal = IntegrationImportAttachmentContextMenu.GetSessionPrintRefusal(fileName);
+				}
+				catch (ArgumentException ex)
+				{
+					// Path can reject a stored name with invalid characters. The menu still opens,
+					// with both items enabled.
+					Logger.Info(ex);
+				}
+			}
+			this._saveToFileCabMenuItem.Enabled = (cabinetRefusal == null);
+			this._saveToFileCabMenuItem.ToolTipText = cabinetRefusal;
+			this._saveToGoFileRoomMenuItem.Enabled = (sessionPrintRefusal == null);
+			this._saveToGoFileRoomMenuItem.ToolTipText = sessionPrintRefusal;
+		}
+		/// <summary>
+		/// Returns the message to show when the entry cannot go to a cabinet drawer, or null. Only
+		/// image extensions pass, because SendToFileCabinet decodes the bytes with
+		/// Image.FromStream.
+		/// </summary>
+		[CanBeNull]
+		private string GetCabinetRefusal(string fileName)
+		{
+			if (!IntegrationImportAttachmentContextMenu.CheckFileExtension(fileName, this._imageExtensions))
+			{
+				return StringFormatter.Format(TimeAndExpenseEntryStrings.IntegrationImportAttachmentContextMenu_FCSPrintFailure_NotAnImage, new string[]
+				{
+					fileName ?? string.Empty,
+					BrandManager.GetString("FileCabinet_CS", Formatter.CurrentUICulture)
+				});
+			}
+			return this._model.ClientKEY.HasValue ? null : IntegrationImportAttachmentContextMenu.FormatDrawerNotSpecified(fileName);
+		}
+		private static string FormatDrawerNotSpecified(string fileName)
+		{
+			return StringFormatter.Format(TimeAndExpenseEntryStrings.IntegrationImportAttachmentContextMenu_FCSPrintFailure_DrawerNotSpecified, new string[]
+			{
+				fileName,
+				BrandManager.GetString("FileCabinet_CS", Formatter.CurrentUICulture),
+				GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.File, null, null).Singular
+			});
+		}
+		/// <summary>
+		/// Returns the message to show when the name has no extension, which the print form needs,
+		/// or null.
+		/// </summary>
+		[CanBeNull]
+		private static string GetSessionPrintRefusal(string fileName)
+		{
+			if (!string.IsNullOrEmpty(Path.GetExtension(fileName)))
+			{
+				return null;
+			}
+			return StringFormatter.Format(TimeAndExpenseEntryStrings.IntegrationImportAttachmentContextMenu_GFRPrintFailure_InvalidFileType, new string[]
+			{
+				fileName ?? string.Empty,
+				BrandManager.GetString("GoFileRoom", Formatter.CurrentUICulture)
+			});
+		}
+		private void ShowRefusal(string message)
+		{
+			MessageBox.Show(this._parentForm, message, BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
 		private void OnAttachmentActionChanged()
 		{
 			// Copying the delegate to a local first means a handler removed after the null check
@@ -650,6 +717,8 @@
 			this._saveToFileMenuItem = new ToolStripMenuItem();
 			this._removeAttachmentMenuItem = new ToolStripMenuItem();
 			base.SuspendLayout();
+			// A greyed-out item gives its reason as tooltip.
+			base.ShowItemToolTips = true;
 			this._viewAttachmentMenuItem.Name = "_viewAttachmentMenuItem";
 			this._viewAttachmentMenuItem.Size = new Size(201, 22);
 			this._viewAttachmentMenuItem.Click += this._viewAttachmentMenuItem_Click;
